The per-frame image code handles the grey picture and the two-tone picture with the same steps written out twice. Each stage sets red, green and blue one by one, and the black-or-white step does so in two mirrored branches. Each stage then repeats the same three steps to get its pixels on screen. A change to how a pixel is written or a picture is shown has to be made in several places and can easily miss one. Each step should be stated once, with both pictures, the threshold rule and transparency exactly as they are today.

The method `search` makes two passes over one array. The first replaces each pixel with the mean of its channels, and the second turns that grey level into 0 or 1 by comparing it with `threshold`. After each pass the array goes into a texture through `SetPixels` and `Apply`, and that texture is assigned to a `RawImage`. The logic is sound. The trouble is only that very little of it is particular to either pass.

The repetition has two forms. Writing one value to `r`, `g` and `b` appears three times: once with `avg`, once with 0.0f and once with 1.0f. The upload sequence appears twice, differing only in the texture and the image it uses. The black-or-white branch suffers most, because fourteen lines of mirrored assignments surround a single decision, and a slip in one channel of one branch would tint the picture without looking wrong at a glance.

I give each repeated step a small method. `setLevel` takes a pixel by reference and writes one level to its three colour channels. `showPixels` takes the array, a texture and a `RawImage`, and does the upload and the assignment in the present order. The second pass then becomes one call whose argument is a conditional expression, so the threshold rule is the only thing left to read there.

The reference parameter matters. `Color` is a struct, so a method taking it by value would alter a copy and leave the array as it was. Passing `ref pixels[i]` works because an array element is a variable. I could instead assign a new `Color(level, level, level)`, but that constructor sets alpha to 1, while the present code never touches alpha. Writing only three channels keeps whatever alpha the feed delivers.

I also considered folding both passes into a single loop, since the grey level is known when the black-or-white decision is made. That would need a second array, because the grey values have to reach `greyTex` before they are overwritten. It would trade duplication for another buffer, so I keep the two passes and their order. Assigning the textures to their images just once, when they are created, is tempting too, but it would put them on screen before any pixels have been uploaded, so the assignment stays with the upload.

Take a pixel of (0.9, 0.6, 0.3) with `threshold` at 0.8. Today `avg` is about 0.6, all three channels receive it, and the second pass finds it below the threshold and writes 0 three times. With the new lines `setLevel` writes the same 0.6, then the conditional picks 0.0f and the pixel is black again. The boundary deserves a look as well: for (0.5, 0.5, 0.5) with `threshold` set to 0.5, the mean is 0.5, which is not below the threshold, so the present else branch gives white. The new expression keeps the strict less-than and yields 1.0f.

One comment has to move with the code. The note beside the texture allocation says that `SetPixels` in `search` receives a matching pixel count. The call will live in `showPixels`, so the note should name that method instead. The reason it gives still holds, since both textures are created from the feed's width and height and the same array is passed on. The note above the comparison, which says that `r` now holds the grey level, remains true.

A test should pin down the pixel results rather than the structure: the grey mean, a level just under the threshold going black, a level equal to it going white, and an alpha other than 1 surviving both passes. It should also check that the grey texture still holds grey values after the second pass has reused the array. Both helpers stay private, so nothing changes for other scripts or for values set in the inspector.

@@ -81,8 +81,8 @@
 			scaleCam = new Vector2(x, y);
 			if (webcamTexture.width > 16)
 			{
-				// Textures are sized from the feed once, so SetPixels in search receives a pixel
-				// count that matches.
+				// Textures are sized from the feed once, so SetPixels in showPixels receives a
+				// pixel count that matches.
 				greyTex = new Texture2D(webcamTexture.width, webcamTexture.height);
 				bwTex = new Texture2D(webcamTexture.width, webcamTexture.height);
 				set_scale = true;
@@ -104,6 +104,22 @@
 		}
 	}
 
+	// Writes one level to the three colour channels; alpha keeps its value.
+	void setLevel(ref Color pixel, float level)
+	{
+		pixel.r = level;
+		pixel.g = level;
+		pixel.b = level;
+	}
+
+	// Uploads the pixels to tex and shows tex in view.
+	void showPixels(Color[] pixels, Texture2D tex, RawImage view)
+	{
+		tex.SetPixels(pixels);
+		tex.Apply();
+		view.texture = tex;
+	}
+
 	void search()
 	{
 		Color[] pixels = webcamTexture.GetPixels(0, 0, webcamTexture.width, webcamTexture.height);
@@ -115,38 +131,19 @@
 			// The grey level is the plain mean of the three channels; example: (0.9, 0.6, 0.3)
 			// gives 0.6.
 			float avg = (pixels[i].r + pixels[i].g + pixels[i].b) / 3.0f;
-			pixels[i].r = avg;
-			pixels[i].g = avg;
-			pixels[i].b = avg;
+			setLevel(ref pixels[i], avg);
 		}
 
-		greyTex.SetPixels( pixels );
-		greyTex.Apply();
-		grayscaleImage.texture = greyTex;
+		showPixels(pixels, greyTex, grayscaleImage);
 
 		// convert to BW (0,1)
 		for (int i = 0; i < pixelLength; ++i)
 		{
 			// Reads r, which now holds the grey level; with the default threshold of 0.8, a grey
 			// of 0.6 becomes black.
-			if (pixels[i].r < threshold)
-			{
-				// 0
-				pixels[i].r = 0.0f;
-				pixels[i].g = 0.0f;
-				pixels[i].b = 0.0f;
-			}
-			else
-			{
-				// 1
-				pixels[i].r = 1.0f;
-				pixels[i].g = 1.0f;
-				pixels[i].b = 1.0f;
-			}
+			setLevel(ref pixels[i], pixels[i].r < threshold ? 0.0f : 1.0f);
 		}
 
-		bwTex.SetPixels(pixels);
-		bwTex.Apply();
-		bwImage.texture = bwTex;
+		showPixels(pixels, bwTex, bwImage);
 	}
 }
